The routine that walks a VMD file also spells out, field by field and inline, how every bone, morph and camera record is decoded. Each record is filled by a run of separate assignments, the three-float vector read is written out again each time, and the layout notes sit away from the fields they describe. That makes it hard to see the order of the file's blocks, or to check one record against its layout. Make the block order and each record's layout readable on their own, with parsed results and truncated-file behaviour staying exactly as they are.

ParseInternal does two jobs at once today. It walks the file's blocks, reading a count, sizing a list and looping, and inside each loop it also decodes the individual record. The bone loop alone holds nine lines of decoding, and the camera loop holds fourteen. To learn that morphs follow bones and cameras follow morphs, I have to read past every field of each record first.

The decoding uses an awkward pattern. Each loop creates an empty frame, then sets its members in a string of statements that repeat the variable name, with raw ReadSingle calls packed into constructors. Position in the bone record, TargetPosition in the camera record and the camera rotation are all three consecutive floats, yet each is written out in full. The rotation also repeats the multiplication by Mathf.Rad2Deg once per component.

The comments suffer from the same mixing. The note saying that a bone record is 111 bytes stands above the count read, several lines away from the fields it explains. The morph note combines two unrelated facts: the layout of one record, and the consequence of the block standing outside the try. One belongs to the record and the other to the walk through the file, so they deserve separate homes.

I want one private reader per record type, each returning a filled frame, so that each loop body becomes a single Add. The layout notes move onto those readers, directly above the fields they describe. What remains in ParseInternal is the order of the blocks, the counts and the treatment of a short file, which is what someone opening that method is looking for.

Inside the readers I use object initializers. Their member assignments run in the order they are written, so the sequence of reads on the stream follows the text just as the separate statements do. This matters because the order is the format here: swapping two members would silently fill both from the wrong bytes. The types need nothing new, since the present code already builds them with an empty constructor and then assigns the same members.

The camera record does not fit one initializer. Between the rotation and the view angle lie 24 bytes of interpolation data that have to be consumed first. I therefore initialize the frame up to the rotation, discard those bytes, then assign ViewAngle and Orthographic. The bone reader has a simpler version of this, because its 64 discarded bytes come after the last kept field. Hiding a discard inside an initializer expression would be shorter but much harder to read.

A small vector reader covers the three-float case. C# evaluates constructor arguments from left to right, so x, y and z leave the stream in the same order as now. For the camera rotation I multiply the resulting Vector3 by Mathf.Rad2Deg, which applies the same factor to each component. The quaternion keeps its four explicit reads, because it occurs once and a helper for it would save nothing.

I also consider one generic loop taking a delegate for the record, since the three loops share their shape. I decide against it. The camera block stores its header count separately and sits inside the try, and a delegate adds indirection to loops that are already short once the decoding is gone. A table of field sizes would be worse still, since it hides the types that the explicit reads make obvious.

Take a bone record with the name abc padded with zeros, frame 120, position 1, 2, 3 and rotation 0, 0, 0, 1. The present loop fills a frame with exactly those values, discards 64 bytes and then adds the frame. The new reader returns the same values after consuming the same 111 bytes, and the loop adds the result. For a camera rotation of about 1.5708, 0, 0 radians, both forms give roughly 90, 0, 0 degrees.

The short-file cases need the most care. Suppose the camera count says 3 but the file holds two whole records and only 40 bytes of the third. Today the discard of 24 bytes gets just 8, the view angle read then raises EndOfStreamException, and the catch keeps two frames with CameraFrameCount at 3. In the new form the exception leaves ReadCameraFrame before Add is reached and lands in the same catch, so the result is again two frames and a count of 3.

This is also why I keep ReadBytes for the discarded regions and do not route them through Skip. Skip raises an exception when the stream is too short, whereas ReadBytes simply returns fewer bytes. If a file stops inside the 64 trailing bytes of its last bone, the failure surfaces today at the morph count read, which is outside the try. Using Skip would move that failure to another place with another message, which is not wanted in a readability change.

Callers should notice nothing. The retargeters go through BoneFrames, MorphFrames and CameraFrames, and the info tool reports CameraFrameCount next to the other counts, so the lists have to keep their order, contents and partial-read behaviour. None of the public fields or entry points needs to change, and the new readers are private to VmdParser. The list sizing and the loop headers also stay as they stand.

Some comments need attention. The overview at the top of the file describes ParseInternal and says where names are read, so it should also say where a single record is decoded. The remark that a file ending inside the morph block fails the whole parse remains true and stays beside that block. The notes on radians, on the unused curves and on the nonzero orthographic byte travel with the statements they explain.

A test should build a small motion file in memory with two bones, two morphs and two cameras whose fields all differ, then compare every member. Two records per block matter, because a wrong record length only shows from the second one onward. It should also cut the bytes inside a camera record and check the surviving frames and the header count, and cut them inside the morph block and expect EndOfStreamException. The same assertions should hold both before and after the restructuring.

@@ -2,7 +2,8 @@
  * Turns the bytes of a VMD motion file into a VmdData object. Parse wraps a byte array in a
  * read-only stream, and ParseFile reads a path first and then calls Parse; both end in
  * ParseInternal. ParseInternal reads the header, then the bone and morph blocks in file order,
- * then the camera frames and the light, self-shadow and IK counts. Names go through
+ * then the camera frames and the light, self-shadow and IK counts. A single bone, morph or
+ * camera record is decoded by ReadBoneFrame, ReadMorphFrame or ReadCameraFrame. Names go through
  * ReadFixedString, and light and self-shadow records are passed over with Skip rather than
  * decoded.
  */
@@ -96,63 +97,33 @@
             }
             data.ModelName = ReadFixedString(br, 20);
 
-            // Each bone record is 111 bytes: 15 for the name, 4 for the frame, 12 for the position
-            // and 16 for the rotation, then 64 that are skipped.
             uint boneCount = br.ReadUInt32();
             // The list is pre-sized from the header count, clamped to int.MaxValue.
             data.BoneFrames.Capacity = (int)System.Math.Min(boneCount, int.MaxValue);
             for (uint i = 0; i < boneCount; i++)
             {
-                BoneFrame frame = new BoneFrame();
-                frame.Name = ReadFixedString(br, 15);
-                frame.Frame = (int)br.ReadUInt32();
-                frame.Position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                frame.Rotation = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                // These 64 bytes are read and discarded only to move the stream to the start of
-                // the next record.
-                br.ReadBytes(64);
-                data.BoneFrames.Add(frame);
-            }
-
-            // Each morph record is 23 bytes: a 15-byte name, a 4-byte frame and a 4-byte weight.
+                data.BoneFrames.Add(ReadBoneFrame(br));
+            }
+
             // This block is outside the try below, so a file that ends inside it fails the whole
             // parse.
             uint morphCount = br.ReadUInt32();
             data.MorphFrames.Capacity = (int)System.Math.Min(morphCount, int.MaxValue);
             for (uint i = 0; i < morphCount; i++)
             {
-                MorphFrame frame = new MorphFrame();
-                frame.Name = ReadFixedString(br, 15);
-                frame.Frame = (int)br.ReadUInt32();
-                frame.Weight = br.ReadSingle();
-                data.MorphFrames.Add(frame);
+                data.MorphFrames.Add(ReadMorphFrame(br));
             }
 
             // Tail frames. Wrap in a try/catch so a truncated VMD that simply
             // ends after the morph block still parses.
             try
             {
-                // Each camera record is 61 bytes: frame 4, distance 4, target 12, rotation 12, 24
-                // skipped, view angle 4 and an orthographic flag 1.
                 uint cameraCount = br.ReadUInt32();
                 data.CameraFrameCount = (int)cameraCount;
                 data.CameraFrames.Capacity = (int)System.Math.Min(cameraCount, int.MaxValue);
                 for (uint i = 0; i < cameraCount; i++)
                 {
-                    CameraFrame frame = new CameraFrame();
-                    frame.Frame = (int)br.ReadUInt32();
-                    frame.Distance = br.ReadSingle();
-                    frame.TargetPosition = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                    // VMD rotation is in radians; convert to degrees for the writer.
-                    frame.RotationDegrees = new Vector3(
-                        br.ReadSingle() * Mathf.Rad2Deg,
-                        br.ReadSingle() * Mathf.Rad2Deg,
-                        br.ReadSingle() * Mathf.Rad2Deg);
-                    br.ReadBytes(24); // interpolation curves, unused
-                    frame.ViewAngle = br.ReadUInt32();
-                    // Any nonzero byte counts as orthographic.
-                    frame.Orthographic = br.ReadByte() != 0;
-                    data.CameraFrames.Add(frame);
+                    data.CameraFrames.Add(ReadCameraFrame(br));
                 }
                 uint lightCount = br.ReadUInt32();
                 data.LightFrameCount = (int)lightCount;
@@ -174,6 +145,67 @@
         }
 
         /// <summary>
+        /// Each bone record is 111 bytes: 15 for the name, 4 for the frame, 12 for the position
+        /// and 16 for the rotation, then 64 that are skipped.
+        /// </summary>
+        private static BoneFrame ReadBoneFrame(BinaryReader br)
+        {
+            BoneFrame frame = new BoneFrame
+            {
+                Name = ReadFixedString(br, 15),
+                Frame = (int)br.ReadUInt32(),
+                Position = ReadVector3(br),
+                Rotation = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle())
+            };
+            // These 64 bytes are read and discarded only to move the stream to the start of
+            // the next record.
+            br.ReadBytes(64);
+            return frame;
+        }
+
+        /// <summary>
+        /// Each morph record is 23 bytes: a 15-byte name, a 4-byte frame and a 4-byte weight.
+        /// </summary>
+        private static MorphFrame ReadMorphFrame(BinaryReader br)
+        {
+            return new MorphFrame
+            {
+                Name = ReadFixedString(br, 15),
+                Frame = (int)br.ReadUInt32(),
+                Weight = br.ReadSingle()
+            };
+        }
+
+        /// <summary>
+        /// Each camera record is 61 bytes: frame 4, distance 4, target 12, rotation 12, 24
+        /// skipped, view angle 4 and an orthographic flag 1.
+        /// </summary>
+        private static CameraFrame ReadCameraFrame(BinaryReader br)
+        {
+            CameraFrame frame = new CameraFrame
+            {
+                Frame = (int)br.ReadUInt32(),
+                Distance = br.ReadSingle(),
+                TargetPosition = ReadVector3(br),
+                // VMD rotation is in radians; convert to degrees for the writer.
+                RotationDegrees = ReadVector3(br) * Mathf.Rad2Deg
+            };
+            br.ReadBytes(24); // interpolation curves, unused
+            frame.ViewAngle = br.ReadUInt32();
+            // Any nonzero byte counts as orthographic.
+            frame.Orthographic = br.ReadByte() != 0;
+            return frame;
+        }
+
+        /// <summary>
+        /// Three consecutive 4-byte floats, in x, y, z order.
+        /// </summary>
+        private static Vector3 ReadVector3(BinaryReader br)
+        {
+            return new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        }
+
+        /// <summary>
         /// ReadBytes can return fewer bytes than asked at the end of the stream, so the scan is
         /// bounded by raw.Length. The text stops at the first NUL: a 15-byte field holding "abc"
         /// and then zeros gives "abc", and a field with no NUL uses all 15 bytes.
